The Excel export of activation records is hard to use next to the list it belongs to. It always returns records of every profit object, even when the admin is working inside one, and it shows the limit date kind as a bare number where the list shows 天, 月, 年 or 自定义.

The export should accept an optional ObjectId and then return only that object's records; without one it should still cover everything. It should show the same kind labels as the list. A record whose kind is empty or not a number should keep its value and break neither the list nor the export.

ExportExcel builds an empty filter dictionary and asks AdminContentOther for page 1 with a limit of 20000, so what comes back is the newest records across all profit objects. Nothing in the action lets a caller narrow that. An admin who works on one profit object gets a sheet mixed with everyone else's rows, and if the table ever passes that limit, older rows of the very object they care about can drop out of the sheet.

The second gap is in the values. The list runs over its rows and replaces LimitDateKind codes 1 to 4 with 天, 月, 年 and 自定义. The export takes the rows straight from the result and puts them into Obj untouched. The same record therefore reads 月 on screen and 2 in the sheet, and the reader has to know the code table to make sense of it.

For the filter I add an optional ObjectId parameter to ExportExcel and, when it is filled, put ObjectId with mode "1" into the filter dictionary, which is the equality mode the list uses. The dictionary carries a mode and not a value, so AdminContentOther probably picks the value up from the request itself. That still has to be checked for the way the export is called, since a value sent in an unexpected form might not be found. The parameter on the action serves only to decide whether the filter applies at all.

I could have read data.ObjectId instead, because the model is already bound. That would force me to decide which value of the property means "not given", and a 0 is ambiguous there. A string that is null or empty says clearly that nobody asked for a filter. The default value keeps any C# call with one argument compiling, and a request without ObjectId still exports all objects under the same limit.

Filtering the rows in memory after they are fetched would be the other obvious way, but it is worse. The 20000 limit would be applied first, across all objects, and the filter would then work on whatever survived. Putting the condition into the query dictionary means the limit counts only the rows of the chosen object.

For the labels I do not want a second copy of the four if statements. The codes and their texts move into one static dictionary, and a small private method swaps them in a list of rows. Both the list and the export call it, so a later fifth kind needs one new entry and the two views cannot drift apart. The method is private, so it does not become reachable as an action.

Sharing the present loop as it stands would bring a regression into the export. It calls ToString and int.Parse on every LimitDateKind, so a null or an empty text throws. The export does not look at the value today and gets through such rows without trouble. The shared method therefore leaves a row alone when the key is missing, the value is null, the text does not parse or the code has no label. The list gains from this too: one odd record no longer takes down the whole page of results.

Take an export called with ObjectId=7 where one matching record has LimitDateKind 2. Under the present lines that record arrives among those of all other objects and its LimitDateKind is 2. Under the new lines only records of object 7 are requested and the value is 月. A record with kind 9 shows 9 in both places before and after. A record with a null kind makes the list throw today while the export passes it through; afterwards both return it with the null intact.

One thing a consumer of the JSON will notice is that LimitDateKind in Obj turns from a number into text for the four known codes, whether or not ObjectId is sent. That is the purpose, but a script that does arithmetic on that column would have to change. The Status entry and the download name in Info are built as before. The page that starts the export probably has to pass its ObjectId along before admins see the narrower sheet; until then they get all objects, now with labels.

Tests should pin down that an export without ObjectId, and one with an empty ObjectId, returns rows of several objects, and that one with an ObjectId returns only that object's rows. They should check that codes 1, 2, 3 and 4 give the same labels in the list and in the export. A last group should cover an unknown code, an empty text and a null, each coming back unchanged from both actions with no exception, and with the valid rows beside them still labelled.

@@ -25,6 +25,14 @@
     [Route("Admin/[controller]/[action]")]
     public class ProfitObjectActivationsController : BaseController
     {
+        // Display labels for the LimitDateKind codes, shared by the list and the export.
+        private static readonly Dictionary<int, string> LimitDateKindLabels = new Dictionary<int, string>
+        {
+            { 1, "天" },
+            { 2, "月" },
+            { 3, "年" },
+            { 4, "自定义" }
+        };
 
         public ProfitObjectActivationsController(IHttpContextAccessor accessor, Microsoft.Extensions.Logging.ILogger<BaseController> logger, IOptions<Setting> setting) : base(accessor, logger, setting)
         {
@@ -63,17 +71,7 @@
 
             var rs = new AdminContentOther(_accessor.HttpContext, PublicFunction.MainTables).IndexData("ProfitObjectActivations", where, "Id desc", "0", page, limit);
             var l = rs["data"] as List<Dictionary<string, object>>;
-            // The codes map as 1 to day, 2 to month, 3 to year and 4 to custom. Any other number
-            // stays as it is. A null or non-numeric value makes int.Parse throw, and the whole
-            // request fails.
-            foreach (var ll in l)
-            {
-                var k = int.Parse(ll["LimitDateKind"].ToString());
-                if (k == 1) ll["LimitDateKind"] = "天";
-                if (k == 2) ll["LimitDateKind"] = "月";
-                if (k == 3) ll["LimitDateKind"] = "年";
-                if (k == 4) ll["LimitDateKind"] = "自定义";
-            }
+            ShowLimitDateKindLabels(l);
             return Json(rs);
         }
 
@@ -249,16 +247,25 @@
         /// <summary>
         /// 导出
         /// </summary>
+        /// <param name="data"></param>
+        /// <param name="ObjectId">Optional. When given, only the rows of this profit object are exported.</param>
         /// <returns></returns>
-        public JsonResult ExportExcel(ProfitObjectActivations data)
-        {
-            // The filter dictionary is empty, so the export is not limited to any ObjectId.
+        public JsonResult ExportExcel(ProfitObjectActivations data, string ObjectId = "")
+        {
+            // Without an ObjectId the filter dictionary stays empty and the export covers every
+            // profit object. "1" is the equality search mode, as in IndexData.
             Dictionary<string, string> where = new Dictionary<string, string> { };
+            if (!string.IsNullOrEmpty(ObjectId))
+            {
+                where.Add("ObjectId", "1");
+            }
 
             // Reads page 1 with a limit of 20000, so at most 20000 rows are exported, newest Id
             // first.
             var imglist = new AdminContentOther(_accessor.HttpContext, PublicFunction.MainTables).IndexData("ProfitObjectActivations", where, "Id desc", "0", 1, 20000, "", "", false);
             var imglistss = imglist["data"] as List<Dictionary<string, object>>;
+            // The sheet shows the same labels as the list page.
+            ShowLimitDateKindLabels(imglistss);
             Dictionary<string, object> ex = new Dictionary<string, object>();
             ex.Add("Status", "1");
             // Info holds the download file name, a fixed prefix followed by the current local time
@@ -276,5 +283,25 @@
             AddSysLog("0", "ProfitObjectActivations", "ExportExcel");
             return Json(ex);
         }
+
+        /// <summary>
+        /// Swaps the numeric LimitDateKind of each row for its display label. A missing, null or
+        /// non-numeric value and a code without a label stay as they are.
+        /// </summary>
+        private static void ShowLimitDateKindLabels(List<Dictionary<string, object>> rows)
+        {
+            foreach (var row in rows)
+            {
+                object kind;
+                if (!row.TryGetValue("LimitDateKind", out kind) || kind == null) continue;
+
+                int code;
+                string label;
+                if (int.TryParse(kind.ToString(), out code) && LimitDateKindLabels.TryGetValue(code, out label))
+                {
+                    row["LimitDateKind"] = label;
+                }
+            }
+        }
     }
 }
